ReadHead accepts damaged files too easily and leaves a muddle behind when it fails. A header cut off partway is not reported as such, a 9-series custom table outside the file or naming a parameter beyond its own record length goes unchecked, and after a failure the object can pair a new version with an older file's header and tables. Such files should be refused, with ErrCode saying what does not fit. After any failed ReadHead nothing parsed should remain, and WeltarenVer should read 0. Sound files, and the existing unknown-version message, must behave as before.

ReadHead is the point where the object learns what kind of file it holds, so whatever it accepts is trusted by everything after it. At present it reads one buffer, checks that buffer against the version 1 layout only, takes the version word at byte 14 and converts the bytes with the layout that version calls for. Nothing compares the buffer with the layout actually chosen. A file may be long enough for the version 1 header and still end in the middle of a later one.

In that case the short buffer goes straight to StructChange.BytesToStruct. That probably fails somewhere inside and lands in the catch, but then ErrCode carries whatever the failing call says, not that the header is incomplete. If it tolerates short input instead, the result is worse: a header with unfilled fields is accepted. Either way the length check belongs on this side, where the version is known.

The second gap is the 9-series custom table. The code seeks to piCustomSet.nBegin and reads one CustomDf without asking whether that range lies in the file. ReadCustomSet9 is declared to return bool, yet its closing comment says ReadHead ignores the result, and the call does discard it. There is already a channel for saying that the table is bad, and nobody listens to it.

The items inside the table are taken on trust too. Take an nCustomLen of 24, which gives 60-byte records, and an item whose nPos is 64. Under the present lines that item becomes a DfParam with DfPos 64, which is four bytes into the following record. The file opens and the parameter probably shows plausible nonsense. Under the new lines the item is refused, with ErrCode reading "custom parameter N starts at 64, record has 60 bytes", N being its axis type. An item at 56 is still accepted, as it is today.

The third problem is leftover state. _weltarenVer is assigned before the switch, so a failure inside the switch leaves the new version beside whatever header was parsed earlier. Suppose a version 29 file is read, and then the same object reads a file whose version word is 30. Today ReadHead returns false with "undefine weltaren version 30", WeltarenVer reports 30, and _headInfo still describes the first file. With the change the message is identical, but WeltarenVer is 0 and the header is empty.

A milder form of this exists even on success. Moving from a 9-series file to an older one leaves _headInfo9 and the custom parameter tables in place, because only the 9-series branch touches them. For that reason I clear at the start of each read as well as on failure. Clearing only in the failure paths would fix the visible mismatch and miss this one.

For the length check I want one small generic helper that compares the buffer with Marshal.SizeOf of the layout, then converts. Each case already names its layout, so the check sits beside the conversion and cannot drift away from it. The alternative is a separate lookup from version to layout size, tested once before the switch. That would repeat the version mapping, and a future version could be added to one and forgotten in the other.

The helper throws InvalidDataException instead of returning a flag. ReadHead already has a catch that logs the exception and copies its message into ErrCode, so the message reaches the caller by the existing route. It gives the version, the bytes needed and the bytes present. Since the buffer is requested at the size of the largest layout, a result too short for any one layout means the whole file has been read, so calling that count the file's size is accurate.

That argument needs the request to cover every layout. The present list holds the version 11, 25, 27, 29 and 9022 layouts but not the ones for 8, 9 and 10. They are probably smaller, but a strict length check should not rest on that guess, so I list all the layouts in one place and take the maximum from there. For a file of normal length, reading a little more costs nothing.

ReadCustomSet9 keeps its bool result: it puts the reason in ErrCode and returns false, and ReadHead finally acts on it. For the range check I compare the begin offset with the file size first and then subtract, because adding a table size to a corrupt, very large offset can wrap round and look valid. A table that ends exactly at the end of the file passes. The existing rule that a too-short nLen means no custom parameters is a legitimate case and stays.

I choose to refuse the whole file over a bad item instead of skipping that item. Positions and record length come from the same table; if they contradict each other, I cannot tell which is wrong, and a wrong record length misaligns every record. I test only where a parameter starts, not where it ends, because the width depends on the value type and I would need to confirm how that is defined first.

I deliberately leave the start of the main data area alone. A file with a header and no records yet may well point at or beyond its current end, and today that is not refused here. The cycle list and the two record-position dictionaries do belong in the clearing, since they describe records of a particular file. I give them fresh instances instead of emptying the old ones, in case something else still holds the previous list. The custom parameter tables are emptied in place.

One consequence is worth stating: an exception from CycleStatisticsEx now also drops a header that had parsed correctly. ReadHead already returns false there, and the test window treats false as a failure and shows ErrCode, so keeping half a result serves nobody. If some other caller reads the version after a failure, it will now see 0; that is the intended difference and still has to be checked across the program.

Tests should pin the boundaries. A version 29 file one byte short of its layout must fail with the version and both sizes in ErrCode, while one of exactly that size must get past the length check. A custom table ending at the last byte of the file passes and one byte less fails; an item at the record length fails and one just below it passes. A reuse test should read a good file, then a bad one on the same object, and assert false with WeltarenVer at 0. The existing open-and-read test covers the ordinary path.

@@ -3,7 +3,9 @@
  * drops any earlier handles, then opens a stream and a reader, plus a writer when writable;
  * ReadHead then reads a header-sized buffer and chooses the layout from the version word at byte
  * 14. Non-9 headers are normalized into _headInfo, while 9-series headers go to _headInfo9
- * together with their custom parameter table. After that, cycle statistics are computed.
+ * together with their custom parameter table. After that, cycle statistics are computed. A header
+ * or custom table that does not fit the file makes ReadHead fail, and a failed ReadHead leaves
+ * nothing parsed behind.
  * ReadAuxChlInfo works from FilePath rather than the open stream, passing the custom table to
  * GetWeltarenAuxCount.
  */
@@ -36,6 +38,22 @@
         private object _lockTmpKey = new object();
         private Dictionary<ulong, WeltarenFile> _dicTmpWeltaren = new Dictionary<ulong, WeltarenFile>();
         private List<ulong> _listTmpKey = new List<ulong>();
+        /// <summary>
+        /// Every header layout that ReadHead can choose; the largest one sets how many bytes are
+        /// read from the start of the file.
+        /// </summary>
+        private static readonly Type[] _headLayouts =
+        {
+            typeof(WeltarenHeadInfo1),
+            typeof(WeltarenHeadInfo8),
+            typeof(WeltarenHeadInfo9),
+            typeof(WeltarenHeadInfo10),
+            typeof(WeltarenHeadInfo11),
+            typeof(WeltarenHeadInfo25),
+            typeof(WeltarenHeadInfo27),
+            typeof(WeltarenHeadInfo29),
+            typeof(WeltarenHeadInfo9022)
+        };
 
         /// <summary>文件路径</summary>
         public string FilePath { get; set; }
@@ -43,7 +61,7 @@
         /// <summary>错误信息</summary>
         public string ErrCode { get; set; }
 
-        /// <summary>NDA文件版本</summary>
+        /// <summary>NDA文件版本, ReadHead失败后为0</summary>
         public FileVer WeltarenVer { get { return _weltarenVer; } }
 
         /// <summary>文件长度</summary>
@@ -127,16 +145,21 @@
         /// <summary>
         /// 读文件头: 版本在第14字节起(第1版无版本号), 各版本的文件头转换为WeltarenHeadInfo29;
         /// 9系列(9021/9022)读WeltarenHeadInfo9022, 自定义参数表(CustomDf)决定记录长度和DF参数;
-        /// 再统计循环和记录位置, DataCount和Seek由此可用
+        /// 再统计循环和记录位置, DataCount和Seek由此可用.
+        /// 文件头或自定义参数表不完整时返回false, 原因在ErrCode;
+        /// 失败后不保留任何已解析的内容(版本、文件头、参数表、循环、记录位置)
         /// </summary>
         public bool ReadHead()
         {
             try
             {
-                // Reading as many bytes as the largest listed header layout lets one buffer serve
-                // every version. Near the end of a short file, ReadBytes returns fewer bytes.
+                // Nothing parsed by an earlier call may survive into this one, whichever file
+                // family the earlier file belonged to.
+                ClearParsedHead();
+                // Reading as many bytes as the largest header layout lets one buffer serve every
+                // version. Near the end of a short file, ReadBytes returns fewer bytes.
                 _fileReader.Seek(0, SeekOrigin.Begin);
-                byte[] buf = _fileReader.ReadBytes(new[] { typeof(WeltarenHeadInfo11), typeof(WeltarenHeadInfo25), typeof(WeltarenHeadInfo27), typeof(WeltarenHeadInfo29), typeof(WeltarenHeadInfo9022) }.Max(t => Marshal.SizeOf(t)));
+                byte[] buf = _fileReader.ReadBytes(_headLayouts.Max(t => Marshal.SizeOf(t)));
                 // At least a version-1 header is needed before the version word can be trusted.
                 if (buf.Length < Marshal.SizeOf(typeof(WeltarenHeadInfo1)))
                 {
@@ -151,15 +174,19 @@
                 {
                     case FileVer.Ver9021:
                     case FileVer.Ver9022:
-                        // The 9-series header is kept separately in _headInfo9; _headInfo is left
-                        // untouched for these files.
-                        _headInfo9 = (WeltarenHeadInfo9022)StructChange.BytesToStruct(buf, typeof(WeltarenHeadInfo9022));
+                        // The 9-series header is kept separately in _headInfo9; _headInfo stays
+                        // empty for these files.
+                        _headInfo9 = HeadFromBytes<WeltarenHeadInfo9022>(buf);
                         // Has to follow the header parse, because it seeks to piCustomSet from
-                        // _headInfo9.
-                        ReadCustomSet9();
+                        // _headInfo9. Without a sound table the record length is unknown, so the
+                        // whole file is refused.
+                        if (!ReadCustomSet9())
+                        {
+                            return RejectHead(ErrCode);
+                        }
                         break;
                     case FileVer.Ver1:
-                        _headInfo = ChangeWeltarenHead((WeltarenHeadInfo1)StructChange.BytesToStruct(buf, typeof(WeltarenHeadInfo1)));
+                        _headInfo = ChangeWeltarenHead(HeadFromBytes<WeltarenHeadInfo1>(buf));
                         break;
                     case FileVer.Ver2:
                     case FileVer.Ver3:
@@ -168,26 +195,26 @@
                     case FileVer.Ver6:
                     case FileVer.Ver7:
                     case FileVer.Ver8:
-                        _headInfo = ChangeWeltarenHead((WeltarenHeadInfo8)StructChange.BytesToStruct(buf, typeof(WeltarenHeadInfo8)));
+                        _headInfo = ChangeWeltarenHead(HeadFromBytes<WeltarenHeadInfo8>(buf));
                         break;
                     case FileVer.Ver9:
-                        _headInfo = ChangeWeltarenHead((WeltarenHeadInfo9)StructChange.BytesToStruct(buf, typeof(WeltarenHeadInfo9)));
+                        _headInfo = ChangeWeltarenHead(HeadFromBytes<WeltarenHeadInfo9>(buf));
                         break;
                     case FileVer.Ver10:
-                        _headInfo = ChangeWeltarenHead((WeltarenHeadInfo10)StructChange.BytesToStruct(buf, typeof(WeltarenHeadInfo10)));
+                        _headInfo = ChangeWeltarenHead(HeadFromBytes<WeltarenHeadInfo10>(buf));
                         break;
                     case FileVer.Ver25:
                     case FileVer.Ver26:
-                        _headInfo = ChangeWeltarenHead((WeltarenHeadInfo25)StructChange.BytesToStruct(buf, typeof(WeltarenHeadInfo25)));
+                        _headInfo = ChangeWeltarenHead(HeadFromBytes<WeltarenHeadInfo25>(buf));
                         break;
                     case FileVer.Ver27:
-                        _headInfo = ChangeWeltarenHead((WeltarenHeadInfo27)StructChange.BytesToStruct(buf, typeof(WeltarenHeadInfo27)));
+                        _headInfo = ChangeWeltarenHead(HeadFromBytes<WeltarenHeadInfo27>(buf));
                         break;
                     case FileVer.Ver28:
                     case FileVer.Ver29:
                         // Versions 28 and 29 already use the common layout, so no conversion is
                         // needed.
-                        _headInfo = (WeltarenHeadInfo29)StructChange.BytesToStruct(buf, typeof(WeltarenHeadInfo29));
+                        _headInfo = HeadFromBytes<WeltarenHeadInfo29>(buf);
                         break;
                     default:
                         // Versions 11 to 24 share the WeltarenHeadInfo11 layout. Any other value
@@ -195,15 +222,13 @@
                         // weltaren version 30".
                         if (_weltarenVer > FileVer.Ver10 && _weltarenVer < FileVer.Ver25)
                         {
-                            _headInfo = ChangeWeltarenHead((WeltarenHeadInfo11)StructChange.BytesToStruct(buf, typeof(WeltarenHeadInfo11)));
+                            _headInfo = ChangeWeltarenHead(HeadFromBytes<WeltarenHeadInfo11>(buf));
                             break;
                         }
-                        ErrCode = string.Format("undefine weltaren version {0}", wVersion);
-                        LogFile.LogErr(ErrCode);
-                        return false;
+                        return RejectHead(string.Format("undefine weltaren version {0}", wVersion));
                 }
                 // Runs with a default-constructed condition object. An exception thrown here ends
-                // in the catch, so ReadHead returns false even though the header was parsed.
+                // in the catch, so ReadHead returns false and the header parsed above is dropped.
                 CycleStatisticsEx(new NdcFile.CycleStatisticsCnd());
                 return true;
             }
@@ -211,8 +236,60 @@
             {
                 LogFile.LogErr(ex.ToString());
                 ErrCode = ex.Message;
+                ClearParsedHead();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Refuses the file for a reason found while parsing: the reason is logged and put in
+        /// ErrCode, and whatever was already parsed is dropped. Always returns false, so ReadHead
+        /// can return the result directly.
+        /// </summary>
+        private bool RejectHead(string reason)
+        {
+            ErrCode = reason;
+            LogFile.LogErr(reason);
+            ClearParsedHead();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops everything ReadHead derives from a file: version, both header forms, the custom
+        /// parameter tables, the cycles and the record positions. The open handles stay as they
+        /// are.
+        /// </summary>
+        private void ClearParsedHead()
+        {
+            _weltarenVer = default(FileVer);
+            _headInfo = new WeltarenHeadInfo29();
+            _headInfo9 = new WeltarenHeadInfo9022();
+            _dicDfParam9.Clear();
+            _dicAuxData9.Clear();
+            _dfSize9022 = 36;
+            // New instances, so a list or table handed out earlier is not emptied under its
+            // holder.
+            _listCycle = new List<Curve.CycleParam>();
+            _dicDataPos = new Dictionary<Int64, uint[]>();
+            _dicDataPosRange = new Dictionary<Int64, Tuple<uint, uint>>();
+        }
+
+        /// <summary>
+        /// Converts the start of the file to the layout T of the current version. A buffer shorter
+        /// than the layout means the file ends inside its own header; the exception is turned into
+        /// ErrCode by ReadHead.
+        /// </summary>
+        private T HeadFromBytes<T>(byte[] buf)
+        {
+            int nSize = Marshal.SizeOf(typeof(T));
+            if (buf.Length < nSize)
+            {
+                // The buffer is requested at the size of the largest layout, so a short one holds
+                // the whole file.
+                throw new InvalidDataException(string.Format("file head too short: version {0} needs {1} bytes, file has {2}",
+                    (ushort)_weltarenVer, nSize, buf.Length));
+            }
+            return (T)StructChange.BytesToStruct(buf, typeof(T));
         }
 
         /// <summary>
@@ -232,8 +309,19 @@
             {
                 return true;
             }
-            _fileReader.Seek((long)_headInfo9.piCustomSet.nBegin, SeekOrigin.Begin);
-            byte[] buf = _fileReader.ReadBytes(Marshal.SizeOf(typeof(CustomDf)));
+            int nTableSize = Marshal.SizeOf(typeof(CustomDf));
+            ulong nTableBegin = (ulong)_headInfo9.piCustomSet.nBegin;
+            ulong nFileSize = (ulong)FileSize;
+            // The table has to lie wholly inside the file. Subtracting from the file size, instead
+            // of adding to the begin offset, keeps a huge offset from wrapping round.
+            if (nTableBegin > nFileSize || nFileSize - nTableBegin < (ulong)nTableSize)
+            {
+                ErrCode = string.Format("custom table out of file: begins at {0}, needs {1} bytes, file has {2}",
+                    nTableBegin, nTableSize, nFileSize);
+                return false;
+            }
+            _fileReader.Seek((long)nTableBegin, SeekOrigin.Begin);
+            byte[] buf = _fileReader.ReadBytes(nTableSize);
             CustomDf customDf = (CustomDf)StructChange.BytesToStruct(buf, typeof(CustomDf));
             // For example, an nCustomLen of 24 gives 60-byte records.
             _dfSize9022 = (uint)(36 + customDf.nCustomLen);
@@ -243,6 +331,14 @@
                 if (item.nAxisType == 0)
                 {
                     continue;
+                }
+                // A parameter starting at or past the end of the record would be decoded from the
+                // next record, so such a table contradicts its own record length.
+                if ((long)item.nPos >= (long)_dfSize9022)
+                {
+                    ErrCode = string.Format("custom parameter {0} starts at {1}, record has {2} bytes",
+                        item.nAxisType, item.nPos, _dfSize9022);
+                    return false;
                 }
                 var axisType = (Curve.AxisType)item.nAxisType;
                 // The item's value-type byte chooses how the parameter is decoded, and nPos is its
@@ -260,7 +356,8 @@
                     _dicDfParam9[axisType] = dfParam;
                 }
             }
-            // ReadHead ignores this result.
+            // Every used item starts inside the record. On false, ReadHead refuses the file with
+            // the reason in ErrCode.
             return true;
         }
 
